The error report for a schema field only prints the header and then the entries one after another. For repeated fields checked row by row, the reader has to scan every line to learn how many problems were found and which item rows are affected. The report should state, between the header and the entries, how many errors were collected and, when known, which item rows they belong to.

Today `ToString` builds one header line. It names the field, section and format, or gives the fixed file-structure text when `Campo` is null. Then it concatenates every `CampoSUNATErrorData` in `Errores`. Nothing in that output counts the entries. The row-aware overload `AddErrores(int renglon, ...)` passes the row into each entry and then forgets it. The object itself therefore cannot say which rows failed. `AreValids` calls this overload with `i + 1` for each value of a repeated field, so a field with many repetitions can produce a long run of lines with no overview.

I want one summary line right after the header. I cannot build it from `CampoSUNATErrorData`, because the only things I rely on from that class are its two constructors and its string form. Parsing its text back would be fragile. Instead the row overload records the row in a private `SortedSet<int>` whenever it actually adds a non-blank message. A sorted set gives each row once and in ascending order, with no extra sorting step. A new private `ResumenErrores` method then writes "Total de errores: N". When rows were recorded, it appends " en K ítem(s): r1, r2" using `string.Join`, and ends with `Constantes.CSCRLF`, as the header does. `ToString` inserts this between the header and the entries in both the field case and the null-field case. The "No se detectaron errores" branch stays as it is.

A few edge cases matter. A blank message is still dropped, and when it is dropped its row is not recorded, so an all-blank row does not appear in the list. Entries added directly to `Errores`, as `CampoSUNATErrores` does, or through the row-less `AddErrores`, count toward the total but contribute no row. For such objects the summary shows only the total, which is correct. `Errores` has a public setter, so replacing the list would leave the row set stale. No current use does that, and I accept the gap rather than change the property. The field initializer covers both constructors, so neither needs to change. The doc comment on the row overload needs a note that the row is now remembered.

As an example, take a field with a non-blank `SUNAT_format` where row 1 yields two messages and row 3 yields one. Today the output is the "Error en campo ... [..] - [..]" header followed directly by the three entries. With the new code, "Total de errores: 3 en 2 ítem(s): 1, 3" plus a line break comes between them. A single-value field with one message gets "Total de errores: 1". An object built with no `Campo` shows "Error en la estructura del archivo", the double line break, then the total line, then the entries.

A test should pin down three things: that the row list is ascending and without duplicates, that rows whose messages were all blank are excluded, and that objects filled only through the row-less path show the total without any item list.

@@ -39,14 +39,19 @@
 
         /// <summary>
         /// Filters the same way, but each entry keeps the row number, which the entry prints as an
-        /// item number.
+        /// item number. Rows that receive at least one message are remembered for the summary.
         /// </summary>
         internal void AddErrores(int renglon, List<string> errores)
         {
             foreach (var item in errores)
                 if (!string.IsNullOrWhiteSpace(item))
+                {
                     Errores.Add(new CampoSUNATErrorData(item, renglon));
+                    renglonesConError.Add(renglon);
+                }
         }
+
+        private readonly SortedSet<int> renglonesConError = new SortedSet<int>();
 
         public override string ToString()
         {
@@ -64,6 +69,7 @@
                 }
                 else
                     campo = "Error en la estructura del archivo" + Constantes.CSCRLF2;
+                campo += ResumenErrores();
                 foreach (var item in Errores)
                     campo += item;
                 return campo;
@@ -71,5 +77,17 @@
             else
                 return "No se detectaron errores";
         }
+
+        /// <summary>
+        /// Builds the summary line placed between the header and the entries: how many messages
+        /// were collected and, when they came with row numbers, which item rows they belong to.
+        /// </summary>
+        private string ResumenErrores()
+        {
+            string resumen = string.Format("Total de errores: {0}", Errores.Count);
+            if (renglonesConError.Count > 0)
+                resumen += string.Format(" en {0} ítem(s): {1}", renglonesConError.Count, string.Join(", ", renglonesConError));
+            return resumen + Constantes.CSCRLF;
+        }
     }
 }
